The production receipt form has no idea how much of a work order has already been received. Picking an order always proposes its full quantity, and saving never compares against earlier receipts. Saving twice, or receiving an order across several receipts, can silently record more than the order contains. That over-reports finished models against the order and its customs declaration.

The form should tell the user when a picked order is already fully received. Before recording, it should ask for confirmation when the entered quantity is more than what the order still has left. Normal receipts within the remaining quantity should save exactly as today.

Today the popup's Accept handler copies the picked work order into the text boxes and stores the row in m_RowRabotenNalog. It sets txtNumKolicina.NumericValue to row.Kolicina, the order's full quantity. The save handler only checks that an order was picked and that the quantity is not zero. It then takes a DokumentID and a number from the numbering service and inserts the row. Nothing in either path looks at tblPriemnicaOdProizvodstvo for receipts already recorded against the same RabotenNalogID.

The field's own comment says the picked row is not cleared after a save, so a second click records another receipt for the same order. Combined with the full-quantity default, the easiest mistake is clicking Record twice, and that records the order's quantity twice. Receiving an order in parts has the same gap: the third partial receipt can push the total past the order and nobody is told.

I want the form to know what has already been received, and the table to ask is the one the form already writes and reads. The grid is filled from it with a plain SqlDataAdapter on CSQLConnection.m_conn. The insert runs through a SqlCommand on the same connection. So a small private helper that runs SELECT ISNULL(SUM(Kolicina), 0) for one RabotenNalogID through ExecuteScalar fits the file's existing style. ISNULL covers an order with no receipts yet, so the helper returns 0 rather than DBNull, and Convert.ToDecimal turns the scalar into a decimal.

The helper takes the order id as object and passes it straight into an Int parameter. The save handler already does exactly that with m_RowRabotenNalog.DokumentID, so the helper works whatever numeric type the dataset row exposes. For the same reason I compare against the order quantity through Convert.ToDecimal(row.Kolicina) instead of assuming its type. The quantity box already gets row.Kolicina directly and its value is read back with a (decimal) cast, so I leave both of those expressions alone.

I thought about making the default quantity the remaining amount instead of the full amount. That would mean assigning a computed decimal to NumericValue, a property whose type I can only infer from a cast, and it changes what the form proposes for every order. A check at save time is more reliable. It reads the database at the moment of saving, so it also counts receipts recorded from another instance of the form after the order was picked. So the default stays the full quantity. Accept only informs the user when the order is already covered: if the order quantity minus what is received is zero or less, an information message says so. The fields are still filled, because a deliberate extra receipt is still allowed.

On save, the new check sits after the existing missing-data warning and before the numbering service is asked for an id and number. That order matters. If the user declines, nothing is inserted and no document number is used up, whereas a check after GetDokumentID and GetDokumentBroj("020") could leave a gap in the numbering. The question is a Yes/No MessageBox. Anything but Yes returns without saving. Yes continues into the unchanged insert, grid refresh and txtBroj update.

Take an order with Kolicina 100 and 60 already received. Today, picking it proposes 100 and saving records 100, bringing the total to 160 without a word. With the new lines, picking it still proposes 100 and shows no message, because 40 is left. Pressing Record computes a remaining 40, sees 100 > 40, and asks. Answering No leaves the table, the grid and txtBroj as they were. Changing the quantity to 40 saves without any question, exactly as today.

Now take a fresh order of 100 with nothing received. Entering 100 gives 100 > 100, which is false, so the save behaves exactly as before. Clicking Record a second time finds 100 already received, computes 0 left, and asks before recording a duplicate. When the remaining figure is negative, because the order is already over-received, the message shows 0 left rather than a negative number; the comparison itself still uses the real value.

An order whose own quantity is 0 counts as fully received on Accept and gets the information message. The save would reject it anyway through the existing zero-quantity check, unless the user types another amount, in which case the question appears. Null quantities in older receipt rows are ignored by SUM. The message texts are plain literals passed to string.Format, since the shared resource strings only offer the missing-data warning.

Callers only construct the form and show it or dispose it, so nothing in their use changes. The constructor still only fills the grid and does no extra query. Any automated test that drives Record past the remaining quantity would now meet a modal question, and that probably still has to be checked. The header comment, the class summary and the field comment describe saving behaviour, so I bring them in line with the new check. I also extend the comment on the quantity default.

A test should pin down four things. The helper returns 0 for an order without receipts and the sum otherwise. A quantity equal to the remaining amount saves without a prompt. A quantity above it prompts, and declining inserts no row and leaves the document numbering untouched. A fully received order triggers the information message on Accept while the fields are still populated.

@@ -2,8 +2,9 @@
  * Lets the user pick a work order through a popup, copies its data into the form and, on save,
  * inserts one receipt row. That row is built from the work order, the chosen date and the entered
  * quantity. The picked row is kept in a field between the popup's Accept and the save click, so a
- * pick must come before saving. After each insert the receipt list is reloaded from the database
- * and the new number is shown.
+ * pick must come before saving. Before the insert the entered quantity is compared with what the
+ * order still has left after earlier receipts, and going over it asks for confirmation first.
+ * After each insert the receipt list is reloaded from the database and the new number is shown.
  */
 using System;
 using System.Data;
@@ -23,12 +24,15 @@
     /// Records a receipt of finished models from production: the work order picked with
     /// CRabotenNalogPopup gives the model and its declaration, the quantity defaults to the
     /// order's; the number comes from the numbering service on save. Lists the saved receipts.
+    /// Tells the user when a picked order is already fully received and asks before recording
+    /// more than the order still has left.
     /// </summary>
     public partial class FrmPriemnicaOdProizvodstvo : Form
     {
         /// <summary>
         /// Set only by the popup's Accept and null until then, which blocks saving. It is not
-        /// cleared after a save, so a second click records another receipt for the same order.
+        /// cleared after a save, so a second click records another receipt for the same order;
+        /// once the order's quantity is used up, that save asks for confirmation first.
         /// </summary>
         private DSRabotenNalog.tblRabotenNalogRow m_RowRabotenNalog;
 
@@ -49,6 +53,20 @@
             dgPriemnici.DataSource = dt;
         }
 
+        /// <summary>
+        /// Sum of the quantities already recorded against the given work order, 0 when it has no
+        /// receipts yet. Read from the database each time so receipts saved elsewhere count too.
+        /// </summary>
+        private decimal GetPrimenoKolicina(object rabotenNalogID)
+        {
+            SqlCommand command = new SqlCommand("SELECT ISNULL(SUM(Kolicina), 0) FROM tblPriemnicaOdProizvodstvo WHERE RabotenNalogID = @RabotenNalogID", CSQLConnection.m_conn);
+            command.Parameters.Add("@RabotenNalogID", SqlDbType.Int).Value = rabotenNalogID;
+            object result = command.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(result);
+        }
+
         private void cRabotenNalogPopup_Accept(object sender, PopupFormEventArgs e)
         {
             DSRabotenNalog.tblRabotenNalogRow row = e.Object as DSRabotenNalog.tblRabotenNalogRow;
@@ -62,8 +80,17 @@
             txtModelOpis.Text = row.ModelOpis.Trim();
             txtCarinskaDeklaracija.Text = row.CarinskaDeklaracija.Trim();
             // The quantity defaults to the order's full quantity, and the user can change it
-            // before saving.
+            // before saving; the save asks for confirmation if it exceeds what is left.
             txtNumKolicina.NumericValue = row.Kolicina;
+
+            // An order already covered by earlier receipts is still loaded, but the user is told
+            // so before entering another receipt for it.
+            decimal primeno = GetPrimenoKolicina(row.DokumentID);
+            if (Convert.ToDecimal(row.Kolicina) - primeno <= 0)
+            {
+                string poraka = string.Format("Work order {0} is already fully received ({1} recorded).", row.Broj.Trim(), primeno);
+                MessageBox.Show(poraka, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnRecord_Click(object sender, EventArgs e)
@@ -75,6 +102,16 @@
                 MessageBox.Show(STRINGS.VF_STR_NEDOVOLNO_PODATOCI, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Checked before the numbering service is asked, so declining uses up no number.
+            decimal kolicina = (decimal)txtNumKolicina.NumericValue;
+            decimal ostatok = Convert.ToDecimal(m_RowRabotenNalog.Kolicina) - GetPrimenoKolicina(m_RowRabotenNalog.DokumentID);
+            if (kolicina > ostatok)
+            {
+                string poraka = string.Format("Work order {0} has {1} left to receive, but {2} is entered. Record the receipt anyway?", m_RowRabotenNalog.Broj.Trim(), Math.Max(ostatok, 0), kolicina);
+                if (MessageBox.Show(poraka, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
             IDokumentNumber serviceNumber = (IDokumentNumber)oXServices.Services.GetService(typeof(IDokumentNumber));
             // Both the key and the visible number come from the shared numbering service rather
             // than from the table, so they are assigned before the insert runs.
